Many file-system, cloud-filter and placeholder services are meant to come out as a new object on every resolution, but for part of them that holds only while the loading kernel keeps Ninject's stock default scope. A host that sets a different default silently gets shared placeholder, pinning, fetch and disk-space services, while their neighbours stay per-resolution. Lifetimes here should be the module's own decision: these services must be transient whatever the kernel's settings say. Kernels with the stock default must see no difference, singletons stay singletons, and the comments on scope should be accurate.

The module uses two ways of asking for a fresh object per resolution. Some bindings end in InTransientScope, such as ICustomPlaceholderState and ILocalFileCrawler. Thirteen others, from IFileUtils to IHydrationWarningResource, stop after To and say nothing about scope. The header explains the silent ones by stating that Ninject's default scope is transient, and the comment above IHashingUtils goes further, saying that an explicit InTransientScope behaves the same as the unmarked bindings around it.

That equivalence is weaker than the comments claim. In Ninject 3 the default scope is a kernel setting, DefaultScopeCallback on the settings object, and a binding that names no scope starts out with whatever callback the kernel holds there. Transient is only the initial value of that setting. InTransientScope, by contrast, writes the transient callback onto the binding itself and overrides the default. So the thirteen unmarked bindings have a lifetime that this module does not control, although its header promises one.

Take a kernel built with DefaultScopeCallback set to the singleton callback. Under the present lines, two requests for IFetchResource return the same FetchResource, because its binding inherits the singleton scope. Two requests for IStorageProviderItemPropertiesWrapper, bound on the very next line, return two separate objects, because that one is marked. With the scope written out on IFetchResource, both requests give distinct objects and the two neighbours behave alike. On a kernel with stock settings, IFetchResource gives two distinct objects before and after, since the inherited callback and the explicit one are then the same.

A thread-based default would be harder to spot. IDirectoryPinResource and IFilePinResource would then be shared within a thread and separate across threads, so whether two consumers hold the same object would depend on where each was resolved. I can't tell from the bindings which of these classes keep fields that would suffer from sharing, so I make no claim that something breaks today. The defect is that the stated lifetime is not the guaranteed one, and the failure would surface far from the setting that caused it.

The straightforward remedy is to finish each unmarked binding with InTransientScope. The file already does this in many places, so it adds no new idiom and needs no new import. I considered having the module check the kernel's default and refuse to load when it is not transient, but that would punish a host for a legitimate setting. Resetting the kernel's default from inside Load would be worse, because it would alter bindings made by other modules. A private helper wrapping Bind, To and the scope would hide the one thing a reader wants to see on each line.

I leave the singletons alone. ITorneTorSyncProvider, ICloudFilterResource and IStorageTracker already name InSingletonScope, so a changed default never reaches them. None of the thirteen should become a singleton as part of this either: the header says everything not marked singleton gives a new instance, and I am making that true rather than reconsidering which services hold state.

The comments have to move with the bindings. The sentence about Ninject's default in the header should now say that the remaining bindings are marked and why none is left silent. The remark above IHashingUtils would be misleading once there are no unmarked bindings around it, and it was only true under the stock default anyway. I replace it with a short rule at the top of the utility bindings, so that whoever adds the next service knows to write the scope out instead of treating it as noise.

For callers the surface stays the same. The tray application and the test support kernel both construct the module with its parameterless constructor, and that continues to work. The interfaces, the implementing classes and the order of the bindings are untouched. If either host does set its own default scope, it will now get fresh objects for these thirteen services where it got shared ones, which is the point of the change; that they probably keep the stock setting is something I still want to check.

A test should load the module into a kernel whose DefaultScopeCallback is the singleton callback and look at the scope callback on the binding for each of the thirteen interfaces. Today each carries the singleton callback; afterwards each should carry the transient one. Inspecting the bindings is better than resolving the objects, since their constructors probably need services from other modules. The same test should confirm that IStorageTracker is still singleton when the kernel's default is transient, so that nobody later evens out the scopes in the wrong direction.

@@ -2,8 +2,10 @@
  * Registers the file-system, cloud-filter and placeholder services with the Ninject kernel,
  * mapping each interface to the class resolved for it. Bindings marked InSingletonScope share one
  * instance per kernel, so the sync provider, watcher, expected-events list, cloud-filter resource
- * and storage tracker hold state seen by every consumer. The rest give a new instance per
- * resolution, because Ninject's default scope is transient.
+ * and storage tracker hold state seen by every consumer. The rest are marked InTransientScope and
+ * give a new instance per resolution. Every binding names its scope, because an unmarked one takes
+ * the default scope from the settings of the kernel that loads this module, and that default is
+ * transient only until a host changes it.
  */
 using TorneTor.CloudFilterAPI;
 using TorneTor.CloudFilterAPI.Placeholders;
@@ -31,31 +33,32 @@
     public override void Load()
     {
         // FileSystem Util
-        Bind<IFileUtils>().To<FileUtils>();
-        Bind<IPlaceholderUtils>().To<PlaceholderUtils>();
-        // An explicit InTransientScope behaves the same as the unmarked bindings around it: each
-        // creates a fresh object every time.
+        // Always write the scope out, here and below. An unmarked binding would follow the kernel's
+        // DefaultScopeCallback setting, so a host with another default would share these objects
+        // instead of getting a fresh one every time.
+        Bind<IFileUtils>().To<FileUtils>().InTransientScope();
+        Bind<IPlaceholderUtils>().To<PlaceholderUtils>().InTransientScope();
         Bind<IHashingUtils>().To<HashingUtils>().InTransientScope();
 
         // CloudFilter
         Bind<IPlaceholder>().To<CloudFilterAPI.Placeholders.Placeholder>().InTransientScope();
         Bind<IFileLocationUtils>().To<FileLocationUtils>().InTransientScope();
 
-        Bind<ITestFileLockResource>().To<TestFileLockResource>();
+        Bind<ITestFileLockResource>().To<TestFileLockResource>().InTransientScope();
         Bind<ICloudViewRegistryBackgroundFetcher>().To<CloudViewRegistryBackgroundFetcher>().InSingletonScope();
         Bind<IFolderChildrenFetchToRegistryOperation>().To<FolderChildrenFetchToRegistryOperation>().InTransientScope();
 
         // Filter
         Bind<ITorneTorSyncProvider>().To<TorneTorSyncProvider>().InSingletonScope();
         Bind<ICustomPlaceholderState>().To<CustomPlaceholderState>().InTransientScope();
-        Bind<IPlaceholderResource>().To<PlaceholderResource>();
-        Bind<IPlaceholderConversionResource>().To<PlaceholderConversionResource>();
-        Bind<IPlaceholderStateResource>().To<PlaceholderStateResource>();
+        Bind<IPlaceholderResource>().To<PlaceholderResource>().InTransientScope();
+        Bind<IPlaceholderConversionResource>().To<PlaceholderConversionResource>().InTransientScope();
+        Bind<IPlaceholderStateResource>().To<PlaceholderStateResource>().InTransientScope();
 
-        Bind<IDirectoryPinResource>().To<DirectoryPinResource>();
-        Bind<IFilePinResource>().To<FilePinResource>();
+        Bind<IDirectoryPinResource>().To<DirectoryPinResource>().InTransientScope();
+        Bind<IFilePinResource>().To<FilePinResource>().InTransientScope();
 
-        Bind<IFetchResource>().To<FetchResource>();
+        Bind<IFetchResource>().To<FetchResource>().InTransientScope();
         Bind<IStorageProviderItemPropertiesWrapper>().To<StorageProviderItemPropertiesWrapper>().InTransientScope();
 
         // FileSystem
@@ -64,14 +67,14 @@
         // consumer its own empty instance.
         Bind<IExpectedFileSystemEvents>().To<ExpectedFileSystemEvents>().InSingletonScope();
         Bind<ICloudFilterResource>().To<CloudFilterResource>().InSingletonScope();
-        Bind<IFileSystemResource>().To<FileSystemResource>();
+        Bind<IFileSystemResource>().To<FileSystemResource>().InTransientScope();
         Bind<IStorageTracker>().To<StorageTracker>().InSingletonScope();
         Bind<ILocalFileCrawler>().To<LocalFileCrawler>().InTransientScope();
 
-        Bind<IDiskSpaceResource>().To<DiskSpaceResource>();
-        Bind<IFileSizeLimitResource>().To<FileSizeLimitResource>();
+        Bind<IDiskSpaceResource>().To<DiskSpaceResource>().InTransientScope();
+        Bind<IFileSizeLimitResource>().To<FileSizeLimitResource>().InTransientScope();
 
-        Bind<IHydrationWarningResource>().To<HydrationWarningResource>();
+        Bind<IHydrationWarningResource>().To<HydrationWarningResource>().InTransientScope();
     }
 
     #endregion
